The color animator's per-frame update is harder to read and change than it needs to be. The rule "an enabled channel takes its curve's value, a disabled one keeps the material's" is written out four times, for alpha, red, green and blue, and the choice between looping and holding at the end takes a nested branch for what is one assignment. A fix to one channel can easily miss the others. Please state the channel rule once and flatten the end-of-life handling. Animation results, inspector fields and timing must stay exactly as they are.

Update reads the material's color, turns the timer into a rate, and then runs four blocks that differ only in three names: the enable flag, the curve and the color component. Each one says that an enabled channel is overwritten by its curve at the current rate and a disabled channel is left alone. Nothing ties the four copies together, so a change to how a curve is sampled has to be repeated by hand, and a slip such as feeding the green curve into blue would be hard to spot among near-identical lines.

The end-of-life handling has a milder form of the same awkwardness. Once the timer reaches life, a nested if and else picks between subtracting life and setting the timer to life. Both branches do nothing but assign mCurrentTime, so the real content is a choice of value, spread over two braced bodies. A single conditional assignment says that directly, and the two comments explaining looping and holding can sit together above it.

For the channels I want one small private static method, EvaluateChannel, that takes the flag, the curve, the rate and the current component, and returns the component to use. Update then has four parallel lines, one per channel, where a mismatched name stands out. The method needs no instance state, so static makes it plain that it neither touches the timer nor the material. I considered grouping each flag and curve into a serializable channel type and looping over them, but the flags are public and the curves are serialized fields, so that would move data that saved scenes and prefabs probably hold. Keeping the fields where they are avoids that risk entirely.

The conditional inside the method matters for more than brevity. Today a disabled channel never calls Evaluate on its curve, so a disabled channel whose curve is missing causes no trouble. If I evaluated first and chose afterwards, that would change. With the conditional operator only the selected side runs, so a disabled channel still leaves its curve alone, and an enabled channel with a missing curve still fails as it does now. Assigning a disabled component its own current value is harmless, because color is a local copy and the whole color is written back to the material at the end anyway.

For the loop case I am deliberately not reaching for Mathf.Repeat, tempting as it looks. The present code subtracts life only once per frame, so with life 2 a timer of 4.3 becomes 2.3 and gives a rate of 1.15 on that frame, whereas a modulo would give 0.3 and a rate of 0.15. That may or may not be nicer, but it is a different result. The subtraction also runs before the check that returns for a life of 0 or less, and I keep that order, so the timer evolves as before even for such values.

Take a concrete frame: life is 2, the timer stands at 0.5 after the delta, only red is enabled, its curve is a straight line from 0 to 1, and the material is (0.2, 0.4, 0.6, 1). The rate is 0.25. The present blocks set red to 0.25 and skip the rest, giving (0.25, 0.4, 0.6, 1). The new lines pass each component through EvaluateChannel: red comes back as 0.25 and the others come back as they went in, so the same color is written.

At the end of the cycle, with life 2 and the timer at 2.1, looping leaves about 0.1 and a rate of about 0.05, while not looping leaves exactly 2 and a rate of 1. The conditional assignment produces the same values in both cases, and a timer that lands exactly on life still enters the branch, because the comparison above it is untouched.

A test should go through the component rather than the private method. It should enable one channel at a time with four clearly different curves, and check that only that component moves, which would catch any crossed argument. It should also pin the looping and holding cases, including one oversized step that leaves the timer above life, since that is the behaviour a later tidy-up is most likely to alter by accident.

@@ -92,23 +92,24 @@
             this.mCurrentTime = 0f;
         }
 
+        /// <summary>
+        /// 有効なチャンネルはカーブの値を、無効なチャンネルは現在値を返します。
+        /// </summary>
+        private static float EvaluateChannel(bool isEnabled, AnimationCurve curve, float rate, float current)
+        {
+            // The curve of a disabled channel is never evaluated.
+            return isEnabled ? curve.Evaluate(rate) : current;
+        }
+
         void Update()
         {
             var mat = this.mMaterial;
             mCurrentTime += ShTimeBehaviour.deltaTime_PauseScale;
             if (this.mCurrentTime >= this.life)
             {
-                if (this.loop)
-                {
-                    // Only one life is subtracted per frame; with life 2, a time of 2.1 becomes
-                    // 0.1.
-                    this.mCurrentTime -= this.life;
-                }
-                else
-                {
-                    // A non-looping animation holds its last curve value.
-                    this.mCurrentTime = this.life;
-                }
+                // Looping subtracts only one life per frame; with life 2, a time of 2.1 becomes
+                // 0.1. A non-looping animation holds its last curve value.
+                this.mCurrentTime = this.loop ? this.mCurrentTime - this.life : this.life;
             }
             // Keeps the division below from running with a life of 0 or less.
             if (0f >= this.life)
@@ -119,22 +120,10 @@
             Color color = mat.color;
             // Example: life 2 and time 0.5 give rate 0.25.
             float rate = this.mCurrentTime / this.life;//０～１の間でアニメーション位置が入る.
-			if (this.enableAlpha)
-            {
-                color.a = this.m_alphaCurve.Evaluate(rate);
-            }
-			if (this.enableRed)
-			{
-				color.r = this.m_redCurve.Evaluate(rate);
-			}
-			if (this.enableGreen)
-			{
-				color.g = this.m_greenCurve.Evaluate(rate);
-			}
-			if (this.enableBlue)
-			{
-				color.b = this.m_blueCurve.Evaluate(rate);
-			}
+            color.a = EvaluateChannel(this.enableAlpha, this.m_alphaCurve, rate, color.a);
+            color.r = EvaluateChannel(this.enableRed, this.m_redCurve, rate, color.r);
+            color.g = EvaluateChannel(this.enableGreen, this.m_greenCurve, rate, color.g);
+            color.b = EvaluateChannel(this.enableBlue, this.m_blueCurve, rate, color.b);
             // The whole color is written back, including the channels that were not changed.
             mat.color = color;
         }
